Staging, decoupling and the "全部避让" button swing every platform in clearOnStage at the same instant. A real tower moves its arms one after another, and the part config has no way to choose the order or to hold one platform back until another is partly clear. Part authors want an optional staged swing-clear: an order of platforms, and how far each must travel before the next one starts. The status line should mark platforms that are still waiting. A save taken mid-sequence should reload with those platforms cleared. Existing parts must keep today's all-at-once behaviour.

Today Clear is a one-liner. It loops over the three indices and calls Move(i, true) for every bit set in clearOnStage. Move sets the target bit and checks whether the clip is already at its end. If it is not, Move starts playback with speed 1 from the clamped current time. All selected platforms therefore begin opening in the same call. Stage reaches Clear through OnActive or OnSeparated and is latched by separated. The event and the action group also call Clear directly. None of these routes can space the platforms out, and nothing in the config says which platform should move first.

The fix I want is to make Clear optionally sequential. All the existing knobs are about which platforms move: clearOnStage is a mask and clipA/B/C name the clips. I will add two config fields next to clearOnStage. clearOrder is a string of the letters A, B and C in the order the platforms should go, defaulting to "ABC". clearStagger is the fraction of its clip a platform must have travelled before the next one is started. It defaults to 0, and 0 keeps the current simultaneous swing exactly. Using letters matches how the file already names everything per platform: clipA, labelA, SwitchA, ActionA.

I considered a delay in seconds instead of a fraction. That would need a game-clock source, and the only clock the file reads is Time.unscaledTime, for the status throttle. Unscaled time keeps running during pause and ignores physics warp, while the animation clips follow scaled time. A seconds-based gap would then drift away from what the player actually sees. Keying the hand-off to the leading clip's own normalizedTime avoids all of that. The next platform starts when the one before it is visibly far enough along, whatever the time scale. A value of 1 means "wait until fully open", because ClampForever lets normalizedTime reach 1 and I compare through Mathf.Clamp01.

Mechanically, Clear builds a mask of platforms to clear, and a new private Advance method drains it. The mask holds clearOnStage bits whose clip exists, since Move would ignore the others anyway. Advance loops while the mask is non-zero. It first checks whether the platform it started last, held in a private leading index, is still short of clearStagger. If so it returns and tries again later. Otherwise it picks the first still-pending index in sequence order, clears its bit, records it as leading, and calls Move(next, true). The loop ends because every pass either returns or removes one bit. A pending mask carrying stray bits above index 2 simply gets zeroed when no candidate is found.

The sequence order comes from a small helper, ClearSequence. It walks clearOrder case-insensitively, keeps letters A to C that it has not already seen, then appends any index the string left out. A config that names only "C" still clears A and B afterwards, so clearOnStage keeps the final say over which platforms move and clearOrder only decides when. A null or empty clearOrder falls back to plain index order.

Advance needs to run every frame, not every 0.2 seconds. So it goes at the very top of Update, before the nextStatus early return. The status refresh stays throttled exactly as now. Move already calls Report when it starts a platform, so the status line picks up each new start immediately.

Several edge cases matter. If a queued platform is already open, Move takes its snap branch and leaves normalizedTime at 1. The loop then sees the leader past any stagger and starts the next one in the same call, so already-cleared platforms cost no waiting. A player may press a platform's own switch while the sequence runs. Flip will drop that platform's pending bit, so the sequence does not later override the player's choice. If the player sends the current leader back closed, its target bit clears. The wait condition also requires that bit to be set, so the sequence moves on instead of waiting forever for a platform that is now closing. Calling Clear again resets both the pending mask and leading before rebuilding, so a second press restarts cleanly. A NaN clearStagger fails the <= 0 test and then never blocks, because nothing compares less than NaN. That degrades to starting everything back to back rather than stalling.

Persistence needs a decision. The pending mask is persisted as a new isPersistant field. This only adds a key to saved data; targetMask and separated keep their meaning and format. On reload I fold any pending bits into targetMask before OnStart poses the clips, then zero the pending mask. A save taken mid-sequence therefore reloads with those platforms sitting at the cleared end. The alternative, resuming the hand-off after load, would need the leader's progress too, and OnStart snaps every clip to an end anyway. It would also restart arm motion on a craft that was just launched from an editor save. separated stays true across the reload, so Stage will not re-run and the fold is the only thing that could honour the interrupted request. The folding runs in the editor too, which keeps a craft saved mid-sequence from moving arms on the pad.

Report gains one thing. A platform whose pending bit is set gets a " 待避让" suffix after its percentage, so the player can tell "waiting its turn" apart from "not part of the clear". With clearStagger at 0, Clear zeroes the pending mask and never fills it, so no suffix ever appears. Strings such as "外层平台 46%" and "外层平台 0% / 内层平台 100%", which existing checks expect, come out unchanged. The comment above the percentage line gets the new case added.

Here are two worked examples. Take clearOnStage 7, clearOrder "CBA", clearStagger 0.5, with all three platforms closed and having clips. Under the present lines, staging calls Move for A, B and C together, and after the first refresh all three report rising percentages. Under the new lines, Clear sets the pending mask to 7 and Advance starts C first. With C at 0 and the threshold 0.5, the outer and inner platforms show "0% 待避让" while the service tower climbs. Once C passes half travel, Update's Advance starts B. A starts after B passes half travel. In the second example, clearStagger is left at its default 0 and clearOnStage is 3. Old and new code both call Move(0, true) and Move(1, true) in that order within the same call, with the pending mask left at 0.

Other spots need small touches. The file header describes staging as simply running Clear once, so it should now say that Clear may stagger. The Move comment about Flip reading the last requested direction stays true, because Flip still calls Move the same way after clearing the pending bit. Stage and the latch are untouched, and so are the decouple subscription and its removal. The defaults mean a host that sets only the existing fields and calls OnActive sees the same poses and text as before.

Tests should pin down several behaviours. With defaults, staging still moves every clearOnStage platform in one call. With a stagger and reversed order, only the first platform in the order has a moving clip right after Clear, and the others carry the waiting suffix. After enough frames for the leader to pass the threshold, the second one starts. Pressing a queued platform's switch removes it from the sequence. A platform already open does not hold up the next one. A persisted pending mask given to OnStart poses those platforms at time 1 and leaves no suffix in the status.

@@ -3,7 +3,9 @@
  * OnStart finds each clip and poses it at the end stored in the persisted targetMask. It also
  * enables only the buttons and actions whose clip exists. Buttons and actions go through Flip and
  * Move, which update targetMask and play toward that end. In flight, staging or decoupling runs
- * Clear once. Report builds the status text, and Update refreshes it.
+ * Clear once. With clearStagger above 0, Clear opens the platforms one after another in
+ * clearOrder instead of all at once, and Update hands off to the next one as each gets far
+ * enough. Report builds the status text, and Update refreshes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     [KSPField(isPersistant = true)] public bool separated;
     private bool watching;
     private float nextStatus;
+    /// <summary>
+    /// Bit i set means platform i is still waiting its turn in a staged swing-clear. A reload folds
+    /// these bits into targetMask, so an interrupted sequence comes back fully cleared.
+    /// </summary>
+    [KSPField(isPersistant = true)] public int pendingMask;
+    // Index of the platform the staged swing-clear started last, or -1 when none is leading.
+    private int leading = -1;
     private bool LocalFlight { get { return HighLogic.LoadedSceneIsFlight && part != null; } }
 
     public void OnPutToGround(PartHeightQuery q)
@@ -45,6 +54,9 @@
         string[] labels = { labelA, labelB, labelC };
         string[] switches = { "SwitchA", "SwitchB", "SwitchC" };
         string[] actions = { "ActionA", "ActionB", "ActionC" };
+        // A staged swing-clear cut short by a save finishes at once: queued platforms pose open.
+        if (pendingMask != 0) { targetMask |= pendingMask; pendingMask = 0; }
+        leading = -1;
         for (int i = 0; i < 3; i++)
         {
             this.labels[i] = labels[i];
@@ -107,7 +119,50 @@
         state.enabled = true; state.weight = 1; Report();
     }
 
-    private void Flip(int i) { Move(i, (targetMask & (1 << i)) == 0); }
+    private void Flip(int i)
+    {
+        // A manual press takes the platform out of any staged swing-clear still waiting on it.
+        pendingMask &= ~(1 << i);
+        Move(i, (targetMask & (1 << i)) == 0);
+    }
+
+    // Platform indices in staged swing-clear order: letters from clearOrder first, then any
+    // platform it leaves out, in index order.
+    private List<int> ClearSequence()
+    {
+        List<int> order = new List<int>();
+        if (!string.IsNullOrEmpty(clearOrder))
+            foreach (char c in clearOrder.ToUpperInvariant())
+            {
+                int i = c - 'A';
+                if (i >= 0 && i < 3 && !order.Contains(i)) order.Add(i);
+            }
+        for (int i = 0; i < 3; i++) if (!order.Contains(i)) order.Add(i);
+        return order;
+    }
+
+    // Starts queued platforms in ClearSequence order. The next one waits until the one started
+    // before it reaches clearStagger of its travel, or until that one is sent back closed.
+    private void Advance()
+    {
+        while (pendingMask != 0)
+        {
+            if (leading >= 0 && (targetMask & (1 << leading)) != 0)
+            {
+                AnimationState lead = states[leading];
+                if (lead != null && sources[leading]
+                    && Mathf.Clamp01(lead.normalizedTime) < Mathf.Clamp01(clearStagger)) return;
+            }
+            int next = -1;
+            foreach (int i in ClearSequence()) if ((pendingMask & (1 << i)) != 0) { next = i; break; }
+            if (next < 0) { pendingMask = 0; break; }
+            pendingMask &= ~(1 << next);
+            leading = next;
+            Move(next, true);
+        }
+        leading = -1;
+    }
+
     private void Report()
     {
         List<string> parts = new List<string>();
@@ -116,15 +171,19 @@
             AnimationState s = states[i];
             if (s == null || !sources[i]) continue;
             // Example: a time of 0.456 shows as 46%. Platforms without a clip are left out, so
-            // with none the status is empty.
+            // with none the status is empty. A platform still queued in a staged swing-clear
+            // gets a 待避让 mark after its percentage.
             float n = Mathf.Clamp01(s.normalizedTime);
-            parts.Add(labels[i] + " " + Mathf.RoundToInt(n * 100) + "%");
+            string mark = (pendingMask & (1 << i)) != 0 ? " 待避让" : "";
+            parts.Add(labels[i] + " " + Mathf.RoundToInt(n * 100) + "%" + mark);
         }
         status = string.Join(" / ", parts.ToArray());
     }
 
     public void Update()
     {
+        // The staged swing-clear is checked every frame so hand-offs follow the clips closely.
+        Advance();
         if (Time.unscaledTime < nextStatus) return;
         // Unscaled time keeps the 0.2 second refresh independent of time scale.
         nextStatus = Time.unscaledTime + 0.2f;
@@ -138,7 +197,19 @@
     [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "平台 C")]
     public void SwitchC() { Flip(2); }
     [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "全部避让")]
-    public void Clear() { for (int i = 0; i < 3; i++) if ((clearOnStage & (1 << i)) != 0) Move(i, true); }
+    public void Clear()
+    {
+        // clearStagger 0 keeps the all-at-once swing; above 0 the platforms go one after another.
+        pendingMask = 0; leading = -1;
+        if (clearStagger <= 0)
+        {
+            for (int i = 0; i < 3; i++) if ((clearOnStage & (1 << i)) != 0) Move(i, true);
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+            if ((clearOnStage & (1 << i)) != 0 && states[i] != null && sources[i]) pendingMask |= 1 << i;
+        Advance();
+    }
 
     [KSPAction("平台 A")] public void ActionA(KSPActionParam param) { SwitchA(); }
     [KSPAction("平台 B")] public void ActionB(KSPActionParam param) { SwitchB(); }
@@ -152,6 +223,10 @@
     [KSPField] public string labelB = "内层平台";
     [KSPField] public string labelC = "移动勤务塔";
     [KSPField] public int clearOnStage = 3;
+    // Letters A, B and C giving the staged swing-clear order; platforms left out follow in index order.
+    [KSPField] public string clearOrder = "ABC";
+    // Fraction of its clip a platform travels before the next one starts; 0 moves them all at once.
+    [KSPField] public float clearStagger = 0f;
     [KSPField(guiActive = true, guiActiveEditor = true, guiName = "塔架")]
     public string status = "就绪";
 
